Redoing an accepted connection element always puts the user back into placing the connection text, with that text hanging on the cursor. Code that creates the command should be able to ask for a redo that only restores the connection and leaves placement inactive. Existing behaviour must remain the default.

Redo swaps the stored snapshots back in and then, without any condition, calls SetMausElemente with a text from ErstelleAnschlussText(0.0,0.0) and sets the mode to AnschlussMode.TEXT. The constructor takes only the MainFrame, so whoever creates the command has no say in this. That suits a user who wants to place the text again, but it is a nuisance where only the connection itself should come back: the user lands in an interactive step that still has to be finished or left.

The choice belongs to the command, because it is fixed when the command is created and Redo is called later, probably by the command manager, with no arguments. I therefore store a flag, textNachRedo, and take it through a second constructor. The existing constructor delegates with true, so the grid event handler's new CmdAnschlussUebernehmen(this) compiles as before and gets the same redo. A parameter on Redo would not fit, since it is an override. Guessing the wish from the frame's current mode would be fragile, because that mode says nothing about what the creator wanted.

With the flag off, leaving out the text call alone is not enough: an older preview could stay on the cursor and the mode would keep whatever value it had. So that branch calls SetMausElemente without elements and sets AnschlussMode.OFF. SetAnschlussMattenGridStatus(mf.mode) stays after both branches, so the grid follows whichever mode was chosen. The comment in Redo promises text placement every time and needs the exception added. The flag governs Redo only; whether the first execution also starts text placement has to be checked separately before a caller relies on it.

For a command built with the frame alone, Redo ends in TEXT with the text attached, under the present lines and the new ones. Built with the frame and false, which is not possible today, it ends in OFF with no text created. A test should pin down both end states, and that the snapshots are swapped back in either case.

@@ -17,14 +17,22 @@
         private MainFrame mf;
         private IMemento tmpMemento;
         private IMemento randMemento;
+        private bool textNachRedo;
 
         #endregion
         
         #region constructor
 
         public CmdAnschlussUebernehmen(MainFrame mf)
+            : this(mf, true)
+        {
+        }
+
+        // textNachRedo: false makes Redo restore the connection without starting text placement.
+        public CmdAnschlussUebernehmen(MainFrame mf, bool textNachRedo)
         {
             this.mf = mf;
+            this.textNachRedo = textNachRedo;
         }
         #endregion
 
@@ -60,7 +68,7 @@
         {
             // Redo restores in the reverse order of Undo. It then returns to TEXT mode, with a
             // connection text built at the origin attached to the cursor so it can be placed
-            // again.
+            // again. Without textNachRedo it ends in OFF mode with an empty cursor instead.
             IMemento tmp = mf.GetRandMarkierungsMemento();
             mf.SetRandMarkierungsMemento((RandMarkierungsMemento)this.randMemento);
             this.randMemento = tmp;
@@ -74,8 +82,16 @@
             this.memento = tmp;
 
             
-            mf.MainView.SetMausElemente(mf.CurrentAnschlussVerteilung.ErstelleAnschlussText(0.0,0.0));
-            mf.mode = MainFrame.AnschlussMode.TEXT;
+            if (textNachRedo)
+            {
+                mf.MainView.SetMausElemente(mf.CurrentAnschlussVerteilung.ErstelleAnschlussText(0.0,0.0));
+                mf.mode = MainFrame.AnschlussMode.TEXT;
+            }
+            else
+            {
+                mf.MainView.SetMausElemente();
+                mf.mode = MainFrame.AnschlussMode.OFF;
+            }
             mf.SetAnschlussMattenGridStatus(mf.mode);
         }
     }
